Use hands its action a shortened string when the SecureString contains a null character: everything from that character onward is silently missing. The action should receive every character the SecureString holds, because a cut value looks valid and simply gives wrong results.

Use decrypts with Marshal.SecureStringToGlobalAllocUnicode and reads the buffer back with the one-argument Marshal.PtrToStringUni. That overload has no length to go by, so it stops at the first U+0000. A SecureString may legitimately hold that character, since it stores arbitrary UTF-16 units. The decryption writes all of them, and the loss happens only in the read back to a managed string.

Take a SecureString holding the five characters a, b, U+0000, c, d. At present the action gets "ab", with length 2, and no exception signals the loss. If the null comes first, the action gets an empty string. With a BSTR the first case gives a string of length 5 with the null at index 2. A plain value such as "hello" has no embedded null and arrives as "hello" either way, and an empty SecureString still yields an empty string.

The smaller alternative is to keep the global buffer and pass value.Length to PtrToStringUni. I prefer not to, because the length is then read separately from the decryption, and the two can disagree if the SecureString is modified in between. A BSTR carries its own length prefix, so Marshal.PtrToStringBSTR takes the count from the same buffer as the characters. The release has to change with the allocation: a BSTR must go back through Marshal.ZeroFreeBSTR, not the global-alloc routine. That call also accepts IntPtr.Zero, which matters when decryption throws before valueIntPtr is assigned.

The remark about the outer finally zero-freeing the unmanaged buffer stays true, while the header description should mention the BSTR and the preserved length. Callers whose values contain no null character should notice nothing. A test should pin down a null in the middle, at the start and at the end, comparing both length and content inside the action, alongside an ordinary value and an empty one. The comparison belongs inside the action because the header says the string is overwritten afterwards.

@@ -1,9 +1,9 @@
 /*
  * Moves text between SecureString and managed strings, and overwrites the managed copy in place
- * with the repeating DEAD byte pattern once it is no longer needed. Use decrypts into an unmanaged
- * buffer and hands a managed string to the action. It then overwrites that string and zero-frees
- * the buffer. SecureString copies a pinned string's characters and can overwrite the source
- * string.
+ * with the repeating DEAD byte pattern once it is no longer needed. Use decrypts into a BSTR, whose
+ * length prefix keeps embedded null characters, and hands a managed string of the same length to
+ * the action. It then overwrites that string and zero-frees the BSTR. SecureString copies a pinned
+ * string's characters and can overwrite the source string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +18,10 @@
             var valueIntPtr = IntPtr.Zero;
             try
             {
-                valueIntPtr = Marshal.SecureStringToGlobalAllocUnicode(value);
-                var valueStr = Marshal.PtrToStringUni(valueIntPtr);
+                // A BSTR stores its length, so a null character inside the value does not end the
+                // string early; e.g. 'a', 'b', '\0', 'c', 'd' arrives as 5 chars, not as "ab".
+                valueIntPtr = Marshal.SecureStringToBSTR(value);
+                var valueStr = Marshal.PtrToStringBSTR(valueIntPtr);
                 // If the action throws, the overwrite is skipped, but the outer finally still
                 // zero-frees the unmanaged buffer.
                 action(valueStr);
@@ -43,7 +45,7 @@
             }
             finally
             {
-                Marshal.ZeroFreeGlobalAllocUnicode(valueIntPtr);
+                Marshal.ZeroFreeBSTR(valueIntPtr);
             }
         }
 
